The evolve selection screen lets picks go stale in the shared strengthen data. Choosing a different main card in the plain card mode keeps the base-copy and material picks made for the previous card, so the caller gets a new card with the old card's materials. Reopening an evolve mode keeps picks that are no longer owned or no longer fit, and the material limit only blocks taps when the list size equals the needed count exactly. Selections should always match the current base card and count, and the counter should show the real number.

The screen edits one StrengthenOpData object that the evolve main view passes into every mode with the same SetStrengthenOpData callback. The eCard mode writes m_strSelectCard, the base mode writes m_strCardMaterial, and the material mode writes m_strCardNeedMaterial. The two evolve lists only make sense relative to the main card: the base mode keeps copies whose CardId equals the selected card's, and the material mode keeps cards whose CardId equals part 0 of the selected card's KeyCard.

In OnSelectCardEquip's eCard branch, a tap that equips a card unselects the previous one in the grid and overwrites m_strSelectCard, and a tap that unequips sets it to null. Neither path touches the two evolve lists. So if the user picks card X, picks base copies and materials for X, then comes back to eCard mode and picks Y, the callback receives Y together with X's lists. Nothing else in the flow empties them.

The material branch has a second weakness. It compares m_strCardNeedMaterial.Count with int.Parse(materials[1]) using !=. That blocks only when the count is exactly the needed number. With a stale list of three entries and a base card that needs "2", Count is 3, 3 != 2 is true, and every further tap adds another ID; the message box never appears. A list can reach that state through the eCard problem above, or simply because the saved picks belong to cards that were used up or moved into the card group since the last visit.

The reopen case matters too. setUserCards only marks grid elements whose ID passes isShowCard and is in the current list, so stale IDs are invisible in the grid but still sit in the data, still count toward the "已选择$0张" label, and still reach the callback. The label is formatted by setSelectNum in Init before the card request returns, so it reports the stale size as well.

I want three behaviours. Picking a different eCard card, or dropping the current one, empties both evolve lists. The material cap treats "at or over" the needed count as full. And when the user cards arrive, before the grid is built, each mode drops the IDs in its own selection that no longer belong to an owned card or that isShowCard would reject, trims the list to what the mode allows, and then refreshes the count.

For the eCard branch I capture the old m_strSelectCard before the broadcast and clear the lists when the new id differs from it; in the unequip path I clear unconditionally. Capturing first keeps the comparison honest even if the OnGUIDownCardEquip broadcast probably feeds back into this handler with isEquip false, which would null the field before the comparison. Either way the lists end up empty after a real change, and re-equipping the same ID leaves them alone. The lists are emptied without broadcasting to the grid, since in eCard mode the grid shows candidate main cards, not materials.

For pruning I reuse isShowCard rather than writing a separate rule, because it already encodes each mode's membership test: card group exclusion, the selected card itself, matching CardId, and the KeyCard material id. It dereferences the user card record for the ID it checks, so I look the record up first and treat a missing one as stale. I deliberately do not apply isSelectStar or isSelectRace: those are view filters, and a star or race change should not throw away picks, which matches how the filter handlers already leave the lists alone. Pruning runs only in OnGetUserCards, not in ReShowCardsRunes, so sort and filter rebuilds stay as they are.

The limits come from the existing rules. The base mode stores at most one ID, because ClearBaseCard empties the list before each add, so I trim it to one. The material mode trims to int.Parse of part 1 of the base card's KeyCard, read the same way the tap handler reads it. Removal walks each list backward so RemoveAt does not skip entries, then RemoveRange drops anything past the limit, keeping the earliest picks. The helper takes the list as a List<string>; the fields are probably declared that way, given the Add, Remove, Contains, Clear, Count and indexer use, and System.Collections.Generic is already imported. In eCard mode the same check applies to m_strSelectCard: if the chosen card is gone or no longer evolvable under isShowCard, the field becomes null and the evolve lists are emptied with it.

The evolve-mode prune shares one assumption with the existing code: m_strSelectCard resolves to a user card and a database card. setUserCards already calls isShowCard with that assumption for every grid ID, and the main view probably only opens those modes with a base card chosen, so I do not add a separate guard here.

In OnGetUserCards the next-tick lambda now runs the prune, then setCardSoft and setUserCards as before, then setSelectNum so the label shows the pruned count. The ordering means isInSelectCard sees the cleaned lists while marking elements. The failure path still calls Backward and returns before any of this, so a failed request leaves the data untouched.

Two worked cases. Base X needs "2" of material M; the stored list is [A, B, C] from an earlier base whose material was N. Today the grid shows M cards, the label says 3, and tapping M1 adds it because 3 != 2, giving four IDs. With the change, A, B and C fail isShowCard since their CardId is N, the list becomes empty, the label says 0, M1 and M2 are accepted and M3 opens the message box. Second case: eCard pick X, materials [M1, M2]; picking Y today returns Y with [M1, M2], and with the change returns Y with an empty material list and an empty base-copy list.

A test should pin down that switching the eCard pick empties both lists while re-equipping the same ID does not; that a stale material list over the limit is pruned and trimmed on open and the label matches; that the base list keeps at most one valid ID; and that star or race filter changes still keep hidden picks. I also update the header comment and the InterfaceType comment so they describe the pruning and the clearing.

@@ -2,7 +2,8 @@
  * Drives a scrolling card picker with three modes: one card, an evolution base card, or evolution
  * material cards. Init stores the shared StrengthenOpData, the mode and the finish callback, sets
  * which filter controls show and asks for the user's cards. OnGetUserCards then, on the next tick,
- * applies the sort key and fills the CardLoop grid through setUserCards. Taps in the grid come
+ * drops picks the mode no longer allows, applies the sort key, fills the CardLoop grid through
+ * setUserCards and refreshes the count. Taps in the grid come
  * back through OnSelectCardEquip, which writes the choice into StrengthenOpData, and sort or
  * filter choices rebuild the grid through ReShowCardsRunes. OnGUIClickOk closes the screen and
  * passes that same StrengthenOpData to the callback.
@@ -84,7 +85,8 @@
     /// <summary>
     /// eCard keeps a single ID in m_strSelectCard, eEvolveBaseCard keeps its pick in
     /// m_strCardMaterial, and eEvolveMaterialCard fills m_strCardNeedMaterial up to the count taken
-    /// from the base card's KeyCard.
+    /// from the base card's KeyCard. Choosing a different eCard card, or dropping it, empties both
+    /// evolve lists, since they belong to the previous base card.
     /// </summary>
     public enum InterfaceType
     {
@@ -248,6 +250,7 @@
             UISystem.Instance.Backward(gameObject);
             return;
         }
+        // Stale picks are dropped first so the grid marks and the count only reflect valid IDs;
         // setCardSoft runs before setUserCards so the ID lists it reads follow the chosen sort
         // key.
         if (ret.Success)
@@ -255,8 +258,10 @@
             // 一定要去处理协议回掉后续事物
             GameClient.Instance.NextTick(() =>
             {
+                RemoveStaleSelections();
                 setCardSoft();
                 setUserCards();
+                setSelectNum();
             });      
         }
     }
@@ -359,15 +364,22 @@
             {
                 // In eCard mode the previously chosen element is told to unselect first, so at
                 // most one card shows as selected.
-                if( !string.IsNullOrEmpty( m_StrengthenOpData.m_strSelectCard ) )
+                string oldSelect = m_StrengthenOpData.m_strSelectCard;
+                if( !string.IsNullOrEmpty( oldSelect ) )
                 {
-                    this.gameObject.BroadcastMessage("OnGUIDownCardEquip", m_StrengthenOpData.m_strSelectCard, SendMessageOptions.DontRequireReceiver);
+                    this.gameObject.BroadcastMessage("OnGUIDownCardEquip", oldSelect, SendMessageOptions.DontRequireReceiver);
+                }
+                // Base copies and materials chosen for another card no longer apply.
+                if( id != oldSelect )
+                {
+                    ClearEvolveMaterials();
                 }
                 m_StrengthenOpData.m_strSelectCard = id;
             }
             else
             {
                 m_StrengthenOpData.m_strSelectCard = null;
+                ClearEvolveMaterials();
             }
         }
         else if ( m_InterfaceType == InterfaceType.eEvolveBaseCard ) 
@@ -394,7 +406,8 @@
                 UserCardInfo baseInfo = UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectCard);
                 CardInfo baseCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(baseInfo.CardId);
                 string[] materials = baseCardInfo.KeyCard.Split('_');
-                if ( m_StrengthenOpData.m_strCardNeedMaterial.Count != int.Parse(materials[1]) )
+                // A list already at or over the count accepts nothing more.
+                if ( m_StrengthenOpData.m_strCardNeedMaterial.Count < int.Parse(materials[1]) )
                 {
                     m_StrengthenOpData.m_strCardNeedMaterial.Add( id );
                 }
@@ -451,6 +464,66 @@
         }
 
         m_StrengthenOpData.m_strCardMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Empties the base copy and material picks; used when the eCard pick changes, where the grid
+    /// shows no material elements to unselect.
+    /// </summary>
+    void ClearEvolveMaterials()
+    {
+        m_StrengthenOpData.m_strCardMaterial.Clear();
+        m_StrengthenOpData.m_strCardNeedMaterial.Clear();
+    }
+
+    /// <summary>
+    /// Drops picks of the current mode whose card is no longer owned or fails isShowCard, and trims
+    /// the evolve lists to what the mode allows. Star and race filters are not applied here.
+    /// </summary>
+    void RemoveStaleSelections()
+    {
+        if( m_InterfaceType == InterfaceType.eCard )
+        {
+            string selectId = m_StrengthenOpData.m_strSelectCard;
+            if( !string.IsNullOrEmpty( selectId ) && !isSelectableCard( selectId ) )
+            {
+                m_StrengthenOpData.m_strSelectCard = null;
+                ClearEvolveMaterials();
+            }
+        }
+        else if( m_InterfaceType == InterfaceType.eEvolveBaseCard )
+        {
+            RemoveStaleIDs( m_StrengthenOpData.m_strCardMaterial, 1 );
+        }
+        else if( m_InterfaceType == InterfaceType.eEvolveMaterialCard )
+        {
+            UserCardInfo baseInfo = UserData.Instance.Cards.GetUserCardInfo(m_StrengthenOpData.m_strSelectCard);
+            CardInfo baseCardInfo = Singleton<CardDataBase>.Instance.GetCardForID(baseInfo.CardId);
+            string[] materials = baseCardInfo.KeyCard.Split('_');
+            RemoveStaleIDs( m_StrengthenOpData.m_strCardNeedMaterial, int.Parse(materials[1]) );
+        }
+    }
+
+    bool isSelectableCard(string userID)
+    {
+        UserCardInfo info = UserData.Instance.Cards.GetUserCardInfo(userID);
+        return null != info && isShowCard( userID, info.Level );
+    }
+
+    void RemoveStaleIDs( List<string> ids, int maxCount )
+    {
+        for( int i = ids.Count - 1 ; i >= 0 ; --i )
+        {
+            if( !isSelectableCard( ids[i] ) )
+            {
+                ids.RemoveAt( i );
+            }
+        }
+
+        if( ids.Count > maxCount )
+        {
+            ids.RemoveRange( maxCount, ids.Count - maxCount );
+        }
     }
 
     /// <summary>
